On Android the hardware back button arrives as Escape, and in the lobby it can only open the quit panel or close it again. The player then has to find and tap the quit button on the panel. Many mobile games let a second back press confirm the exit. I'd like that behaviour as an opt-in setting with a configurable time window. If the panel is still showing when back is pressed again within that window, the account is saved and the game quits exactly as the quit button does. With the setting off, nothing should change.

Right now the Escape branch in `Update` checks whether any of the six panels is active. If one is, it hides `QuitPanel` and calls the five `...Button(true)` resets. If none is, it shows `QuitPanel`. So a back press with the quit panel up always just dismisses it. The only way to leave is `QuitButton`, which saves `System_PlayerInit.g_AccountInfo` and calls `Application.Quit()`. There is an empty `Application.platform == RuntimePlatform.Android` block at the end of `Update`, which suggests back-button handling was meant to grow here. Unity reports the Android back key as `KeyCode.Escape`, so the Escape branch is the right place.

The feature is "back, back to quit." It must be opt-in, because the scene setup builds the `TouchManager` by `AddComponent` and assigns only the panels, the text and the managers. A default of false keeps that scene and the tests exactly as they are. I'll add a public `quitOnSecondBack` flag and a public `quitConfirmWindow` in seconds, defaulting to 2. A window of zero or less means any second press while the panel is up quits. That covers designers who want no time limit without a second flag.

To know whether a press is "second," I need the time the quit panel became visible. The obvious option is to stamp the time only in the `else` branch where Escape shows the panel. That isn't enough. The panel can also be hidden by the tap-outside path, and probably by a close button inside the panel that calls `SetActive(false)` directly. It could also be shown by some other button. If I stamped only on show, a stale time could survive a hide and a quick re-show from elsewhere, and a single press would then quit unexpectedly.

So I'll track the panel state each frame with a small private method called at the top of `Update`, right after the gold text. If `QuitPanel` is inactive, the stored time goes back to -1. If it is active and no time is stored, the current `Time.unscaledTime` is recorded. However the panel opens, the clock starts within a frame, and every hide clears it. I'll still stamp the time directly in the Escape `else` branch, so the value is exact for the common path and doesn't wait a frame. I use unscaled time so the window still runs if the game ever sets `timeScale` to zero behind a panel.

The check lives at the head of the Escape branch, before the existing panel test. When the flag is on, `QuitPanel.activeSelf` is true and the stored time is inside the window, it calls `QuitButton()` and returns. Reusing `QuitButton` means the save and the quit happen in exactly one place, so the two exits can't drift apart. The `QuitPanel.activeSelf` test is not redundant with the stored time. The tap branch runs earlier in the same frame and can hide the panel after the frame-start tracking. If a tap outside and Escape land together, the tap wins and Escape behaves as today.

A helper decides whether the window is open. It returns false when no time is stored, true when `quitConfirmWindow <= 0f`, and otherwise compares `Time.unscaledTime - quitPanelShownTime` against the window with `<=`. The boundary counts as inside, so a press exactly at two seconds still quits.

Example with the flag on and the default window. Escape at t = 10 with nothing open shows the quit panel and stores 10. Today a second Escape at t = 11 hides the panel and calls the five resets. With the new lines, 11 − 10 = 1 ≤ 2, so `QuitButton` runs and the game saves and exits. A second Escape at t = 13 gives 3 > 2, so it falls through to the old branch and closes the panel, just as now. The next Escape shows the panel again with a fresh time. With the flag off, which is the default, the new check never fires and every path is unchanged.

Edge cases. If a feature panel such as `EquipPanel` is open while the quit panel is also up, the flag still quits on the second back within the window. The player has already been asked whether to quit, so that is the intent. If the quit panel is open when the component first updates, the tracking stamps that frame's time. After the window expires, a back press closes everything as before. Calling `QuitButton` from a press that shows the panel is impossible, because the check needs the panel already active. Pressing again after `Application.Quit()` but before the process ends could save twice. That is harmless, since the same data is written again.

Nothing outside this class needs to change. No existing member is renamed or changes behaviour, `QuitButton` stays public and untouched, and the tap-outside path is untouched. It now implicitly clears the stored time on the next frame through the tracking. The comment pairing the two reset sequences stays true. I'm not touching the empty Android block: the Escape path already serves Android, and filling that block is a separate question.

A test should pin down several things. With the default setting, an Escape while `QuitPanel` is active leaves it inactive and does not call `QuitButton`, matching today's expectation that `QuitPanel.activeSelf` follows an Escape. With `quitOnSecondBack` true, a second Escape inside the window saves the account. One after the window only closes the panel. A window of zero quits on any second press. Hiding the panel by another route, then reopening it after the window would have expired, starts a new window rather than reusing the old time.

Fields go next to the other public ones, after the manager references, with a comment on the option and the meaning of a non-positive window. The private time field sits with them and starts at -1, so a freshly added component has no window open.

@@ -29,10 +29,49 @@
 	public JobUpgradeManager job;
 	public RuneManager rune;
 
+	// When enabled, pressing back (Escape) again while the quit panel is still showing saves
+	// and quits instead of dismissing the panel, provided the press comes within
+	// quitConfirmWindow seconds of the panel appearing. A window of zero or less means any
+	// second press quits.
+	public bool quitOnSecondBack = false;
+	public float quitConfirmWindow = 2.0f;
+
+	// Unscaled time at which the quit panel became visible, or -1 while it is hidden.
+	float quitPanelShownTime = -1f;
+
 	public void QuitButton()
 	{
 		System_PlayerInit.g_AccountInfo.Save();
 		Application.Quit();
+	}
+
+	// Remembers when the quit panel became visible, whoever opened it, and forgets it once the
+	// panel is hidden again, so a stale time never counts towards the second-press window.
+	void TrackQuitPanel()
+	{
+		if (!QuitPanel.activeSelf)
+		{
+			quitPanelShownTime = -1f;
+		}
+		else if (quitPanelShownTime < 0f)
+		{
+			quitPanelShownTime = Time.unscaledTime;
+		}
+	}
+
+	bool IsWithinQuitWindow()
+	{
+		if (quitPanelShownTime < 0f)
+		{
+			return false;
+		}
+
+		if (quitConfirmWindow <= 0f)
+		{
+			return true;
+		}
+
+		return Time.unscaledTime - quitPanelShownTime <= quitConfirmWindow;
 	}
 
 	void Start()
@@ -48,6 +87,8 @@
 	void Update()
 	{
 		gold.text = "GOLD: " + System_PlayerInit.g_AccountInfo.moneyInfo.Gold.ToString();
+
+		TrackQuitPanel();
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -83,6 +124,14 @@
 		{
 			Debug.Log("Back Button");
 
+			// With the option on, pressing back again while the quit panel is still up confirms
+			// the quit rather than dismissing the panel.
+			if (quitOnSecondBack && QuitPanel.activeSelf && IsWithinQuitWindow())
+			{
+				QuitButton();
+				return;
+			}
+
 			if (QuitPanel.activeSelf || EquipPanel.activeSelf || StagePanel.activeSelf || JobPanel.activeSelf || SkillPanel.activeSelf || RunePanel.activeSelf)
 			{
 				QuitPanel.SetActive(false);
@@ -95,6 +144,7 @@
 			else
 			{
 				QuitPanel.SetActive(true);
+				quitPanelShownTime = Time.unscaledTime;
 			}
 		}
 
